The fight coin counter's multiplication animation does not cooperate with anything else that happens while it runs. Coins added during the animation are wiped out by the next step. Calling Reset mid-animation does not stop it, so the old total comes back and the callback still fires. Starting a second multiplication runs two animations that fight over the same total.

Wanted: coins added during a multiplication are kept on top of the multiplied amount. Reset abandons a running multiplication without running its callback. Starting a new multiplication first settles the running one at once to its final total and runs its callback, so no reward is lost.

Today `MultiplyCoins` only starts the `multiply` coroutine and forgets it. The coroutine takes a snapshot of `_currentCoins` into `coins`, shows the `multiplier_text` badge, and every 0.6 seconds sets `_currentCoins = coins * (i + 1)`, updates the badge to "x" plus that factor and punches it. When the loop ends it invokes the action. Nothing keeps a handle on the coroutine, so the component has no idea whether a multiplication is running. That is the cause of two of the three problems. The coroutine cannot be stopped by `Reset`. It cannot be noticed by a second `MultiplyCoins` call. And because every step assigns an absolute value computed from the snapshot, anything `AddCoin` or `SetCoin` did in between is thrown away. The doc comment even says that the additions are overwritten.

Take 50 coins and times 3. Today the total is 100 with x2 at 0.6 s, 150 with x3 at 1.2 s, and then the callback runs. If 20 coins are added at 0.3 s, the display briefly shows 70, then drops to 100 and ends at 150, so the 20 are lost. The fight UI probably has a second path that tops coins up while a multiplication may be running: it reads `GetCoins`, scales the value and calls `AddCoin` with the difference. That path is exactly what gets eaten. If `Reset` is called at 0.3 s, the total becomes 0 and the badge is hidden. At 0.6 s, though, the coroutine writes 100 back while the badge object is still inactive, then 150, and finally invokes the callback. In the fight UI that callback credits `GetCoins()` to the player data manager, so a stale multiplication can pay out after a reset.

For the overwrite I change the step from an assignment to an addition: each step adds the base snapshot to the current total. When nothing else touches the total the numbers are identical to today, 100 and then 150 in the example. With 20 coins added at 0.3 s the total goes 70, 120, 170. The added coins stay, and they are not multiplied, which is the fair reading of "added after the multiplication started". I prefer this to recomputing `base * factor + extra` with a separate extra counter. A counter would need `AddCoin` and `SetCoin` to know about the multiplication, while the additive step leaves both methods untouched.

The running state moves out of the coroutine's locals into fields: the `Coroutine` handle, the base, the target times, the current step and the pending callback. That makes two operations possible. Cancelling stops the coroutine and drops the callback, and `Reset` now does this before zeroing the total and hiding the badge. Completing stops the coroutine, adds the base once for every missing step, shows the final "x" badge, updates the text and then runs the callback. `MultiplyCoins` completes any running multiplication before it starts its own. I chose completing over cancelling there because the callback is where the reward gets credited. Silently dropping it just because a new animation started would lose coins. The other option, running both animations side by side, is what happens today and is simply wrong.

There is a Unity-specific trap. `StartCoroutine` runs the body synchronously up to the first yield. If `times` is 1 or less, or the total is zero, today's coroutine never yields, so it finishes and invokes the action inside the `StartCoroutine` call. If I then stored the returned handle I would be storing a finished routine. Worse, if the callback itself started another multiplication, the outer assignment would overwrite the inner, live handle. So I move the setup and that immediate case into `MultiplyCoins` itself. The badge text is cleared and the badge shown, exactly as before, and then the callback is invoked directly with no coroutine at all. When the coroutine does start, its first statement inside the loop is the 0.6 s wait, so `StartCoroutine` always returns before the routine finishes, and the handle is valid.

The loop keeps its `_currentCoins != 0` check, which, as now, does not end the stepping when the total is set to zero from outside, because the next step writes a non-zero value before the check runs. The completion path uses the same condition so the two agree. Before invoking the callback, both the natural end of the coroutine and the completion path clear the handle and the stored callback. That way a callback that immediately calls `MultiplyCoins` again sees no running multiplication and starts cleanly. Because `Reset` is also the name Unity calls in the editor when the component is added, cancelling must be a harmless no-op when no handle is stored. The null check makes it one.

The badge punch now happens in two places, a normal step and completion. So I pull the text, scale and DOScale lines into a small helper, and put the repeated `Find("multiplier_text").GetComponent<Text>()` lookup behind another. The values stay the same: 1.8 scale tweening back to 1 over 0.13 s. `Reset` keeps its own `Find(...).gameObject.SetActive(false)` line as it is.

Callers see the same signatures. `Reset()`, `MultiplyCoins(int, Action)`, `AddCoin`, `SetCoin` and `GetCoins` keep their names and meanings, and the common flow of reset, add, multiply, then credit `GetCoins()` in the callback gives the same numbers as before. What differs is visible only with overlapping calls. Additions during a multiplication survive. A reset mid-animation no longer brings the total back or fires the callback. A second `MultiplyCoins` call makes the first one jump to its final total and run its callback before the new one starts. The file header and the doc comment on `multiply` describe the old overwrite behaviour, so both need rewording.

Tests should pin down several things. The plain 50 by 3 sequence still gives 100 then 150, then one callback call. With 20 added at 0.3 s the steps give 120 and 170. `Reset` at 0.3 s leaves the total at 0 with the badge hidden after 1.2 s, and the callback never runs. Calling `MultiplyCoins(2, …)` at 0.3 s while a times-3 run on 50 is active makes the first run settle to 150 with its callback called once. The second run then uses 150 as its base and ends at 300. With times 1 or a zero total, the callback runs synchronously inside the call and no handle is left behind, so a following `Reset` does nothing extra.

@@ -1,9 +1,10 @@
 /*
  * Keeps the fight's coin total in one field and shows it on the child text coin_text/count_text,
  * punching that text's scale on every change. SetCoin and AddCoin change the total directly.
- * MultiplyCoins runs a coroutine that steps the total up to multiples of its starting value, shows
- * an xN badge on the multiplier_text child, and then runs a callback. Reset zeroes the total and
- * hides the badge.
+ * MultiplyCoins runs a coroutine that adds its starting value to the total once per step, so coins
+ * added meanwhile are kept, shows an xN badge on the multiplier_text child, and then runs a
+ * callback. Starting a new multiplication settles a running one at once. Reset zeroes the total,
+ * abandons a running multiplication without its callback and hides the badge.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,15 @@
     {
         private int _currentCoins;
 
+        private Coroutine _multiplyRoutine;
+        private int _multiplyBase;
+        private int _multiplyTimes;
+        private int _multiplyStep;
+        private Action _multiplyCallback;
+
         public void Reset()
         {
+            CancelMultiply();
             SetCoin(0);
             transform.Find("multiplier_text").gameObject.SetActive(false);
         }
@@ -41,33 +49,89 @@
 
         public void MultiplyCoins(int times, Action callback)
         {
-            StartCoroutine(multiply(times, callback));
+            // A multiplication that is still running is settled at once, so its callback is not lost
+            CompleteMultiply();
+
+            var multiplyText = GetMultiplyText();
+            multiplyText.text = "";
+            multiplyText.gameObject.SetActive(true);
+
+            if (times <= 1 || _currentCoins == 0)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _multiplyBase = _currentCoins;
+            _multiplyTimes = times;
+            _multiplyStep = 1;
+            _multiplyCallback = callback;
+            _multiplyRoutine = StartCoroutine(multiply());
         }
 
         /// <summary>
         /// Example: with 50 coins and times 3, the total becomes 100 with x2 after 0.6 s, then 150
         /// with x3 after 1.2 s, then the callback runs. If times is 1 or less, or the total is
-        /// zero, the callback runs at once. Coins added meanwhile are overwritten, because each
-        /// step recomputes from the snapshot in coins.
+        /// zero, MultiplyCoins runs the callback at once without starting this coroutine. Each
+        /// step adds the snapshot in _multiplyBase, so coins added meanwhile are kept.
         /// </summary>
-        private IEnumerator multiply(int times, Action action)
+        private IEnumerator multiply()
         {
-            var coins = _currentCoins;
-            var multiplyText = transform.Find("multiplier_text").GetComponent<Text>();
-            multiplyText.text = "";
-            multiplyText.gameObject.SetActive(true);
-            
-            for (var i = 1; _currentCoins != 0 && i < times; i++)
+            while (_currentCoins != 0 && _multiplyStep < _multiplyTimes)
             {
                 yield return new WaitForSeconds(0.6f);
-                _currentCoins = coins * (i + 1);
-                multiplyText.text = "x" + (i+1);
-                multiplyText.rectTransform.localScale = Vector3.one * 1.8f;
-                multiplyText.rectTransform.DOScale(Vector3.one, 0.13f);
+                _multiplyStep++;
+                _currentCoins += _multiplyBase;
+                ShowMultiplier(_multiplyStep);
                 UpdateCoinText();
             }
 
-            action?.Invoke();
+            FinishMultiply();
+        }
+
+        private void CompleteMultiply()
+        {
+            if (_multiplyRoutine == null) return;
+            StopCoroutine(_multiplyRoutine);
+            if (_currentCoins != 0 && _multiplyStep < _multiplyTimes)
+            {
+                _currentCoins += _multiplyBase * (_multiplyTimes - _multiplyStep);
+                _multiplyStep = _multiplyTimes;
+                ShowMultiplier(_multiplyTimes);
+                UpdateCoinText();
+            }
+
+            FinishMultiply();
+        }
+
+        private void CancelMultiply()
+        {
+            if (_multiplyRoutine == null) return;
+            StopCoroutine(_multiplyRoutine);
+            _multiplyRoutine = null;
+            _multiplyCallback = null;
+        }
+
+        private void FinishMultiply()
+        {
+            // Cleared before invoking, so the callback may start a new multiplication
+            var callback = _multiplyCallback;
+            _multiplyRoutine = null;
+            _multiplyCallback = null;
+            callback?.Invoke();
+        }
+
+        private void ShowMultiplier(int times)
+        {
+            var multiplyText = GetMultiplyText();
+            multiplyText.text = "x" + times;
+            multiplyText.rectTransform.localScale = Vector3.one * 1.8f;
+            multiplyText.rectTransform.DOScale(Vector3.one, 0.13f);
+        }
+
+        private Text GetMultiplyText()
+        {
+            return transform.Find("multiplier_text").GetComponent<Text>();
         }
     
         private void UpdateCoinText()
